The click, toggle and type commands each repeat the same steps: look up the named control, act on it only if it was found, then advance one frame whether or not it was. The screen readout also repeats one loop per control kind, and each loop indents and appends its own lines. Adding a new command or a new kind of control to the readout means copying one of these blocks and getting every detail right again. The duplication should go. Every command must behave exactly as it does now, and the readout must stay the same character for character.

Today three cases in `Execute` share one shape. `click` calls `Find<Button>`, `toggle` calls `Find<Toggle>` and `type` calls `Find<InputField>`. Each one then checks the result with Unity's bool conversion, does its own single action, and ends with `Engine.Step(Frame)`. Only the `click` case carries the comment that the frame is stepped even on a miss, yet all three depend on that rule. The rule belongs in one place, beside the lookup, and not in three case bodies that could drift apart.

I'll give the class one private generic helper. It takes the control type, the name, the index n and an `Action<T>`. It calls `Find<T>(name, n)`, applies the action only when the result converts to true, and then steps one frame. The three cases each shrink to a single call with a lambda holding the part that differs: `button.Click()`, the `isOn` assignment, or the `text` assignment. `Action` and `Func` come from `System`, which is already imported, so no new using is needed.

I also checked whether evaluation order changes, because these lambdas read `words`. In `click`, the index argument `words.Length > 2 ? int.Parse(words[2]) : 1` is still evaluated before the lookup, as it is now, so a bad number still throws before anything is searched. In `toggle`, the condition `words.Length > 2 && words[2] == "on"` used to run only after a control was found, and inside the lambda it still does. In `type`, `string.Join(" ", words, 2, words.Length - 2)` also runs only on a hit, as before. A missing `words[1]` still throws `IndexOutOfRangeException` at the same point. That is a separate problem and I'm not addressing it here.

Take `click Play` when no active button is called Play. Now, `Find` logs "no active Button named Play", returns null, the `if` is skipped and one frame is stepped. With the helper, the same `Find` call logs the same message, the action is skipped, and the helper steps the frame. Take `toggle Sound on` with a matching toggle. Both versions set `isOn` to true and step one frame. `toggle Sound` with no third word sets it to false in both. The comments about "on" and about rejoining words stay next to their lambdas, because that is where those meanings live. The frame comment moves into the helper's summary, where it now applies to all three commands.

`Screen` has the second repetition. For each window it runs four `foreach` loops over `GetComponentsInChildren<T>()`, and each loop writes `"  " + something`. Only the `Text` loop filters anything: it skips empty texts and texts inside an `InputField`. I'll add a second helper. It takes the `StringBuilder`, the window and a `Func<T, string>`, loops over the children in the same hierarchy order, and appends `"  "` plus the returned line. If the function returns null, that control is skipped. The label lambda keeps the original condition word for word, `!string.IsNullOrEmpty(label.text) && !label.GetComponentInParent<InputField>()`, and returns null when the condition fails. The button, toggle and field lambdas return exactly the strings they build now, minus the leading indent that the helper adds.

I considered one loop that collects all components and branches on their type. I rejected it for two reasons. It would interleave the four kinds and so change the readout order. It would also hide the per-kind formatting inside a type switch. Four calls in the current order keep the text identical: all labels first, then buttons, then toggles, then fields, for each window from topmost down.

Suppose a window named `Menu(Clone)` holds a `Text` called Title reading "Hello" and a button Play. It reads "[Menu]", "  Title: Hello", "  button Play" now, and it reads exactly that afterwards. An empty `Text` called Hint produces no line in either version. A `Text` that serves as an input field's placeholder is also skipped in both, because the same `GetComponentInParent<InputField>()` test rejects it. The status line after the window loop is untouched.

Callers only reach the public members. One constructs `Commands` with a `TextWriter` and calls `Execute`; another does the same and also returns the text of the static `Screen`. Neither signature changes. The helpers are private static, so nothing outside the class can come to depend on them. `Find` keeps its name and behaviour. I'll reword its trailing comment so it says the lookup helper is what tests the null result, which is more precise than the vague "callers".

Unity's implicit bool conversion also needs a check in the generic helper. `T` is constrained to `Component`, so `if (control)` resolves to `UnityEngine.Object`'s implicit bool operator. That is the same destroyed-object-aware check the three cases use today, not a plain null test.

A test should pin the readout byte for byte before and after the change, on a screen with labels, an empty label, a button, a toggle in both states and a filled input field. It should also check that `click` on a missing name still advances exactly one frame. Another check should show that `toggle X` without "on" turns a toggle off, and that `type X` with no further words empties the field.

@@ -50,33 +50,16 @@
             case "click":
                 // The optional third word picks the n-th same-named button, counted from the
                 // topmost window; without it, the first.
-                var button = Find<Button>(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-                if (button)
-                {
-                    button.Click();
-                }
-                // The frame is stepped even when no button was found, so a click on a missing name
-                // still advances time like a hit.
-                Engine.Step(Frame);
+                Act<Button>(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, button => button.Click());
                 break;
             case "toggle":
-                var toggle = Find<Toggle>(words[1], 1);
-                if (toggle)
-                {
-                    // Only the word "on" turns it on; a missing or any other word turns it off.
-                    toggle.isOn = words.Length > 2 && words[2] == "on";
-                }
-                Engine.Step(Frame);
+                // Only the word "on" turns it on; a missing or any other word turns it off.
+                Act<Toggle>(words[1], 1, toggle => toggle.isOn = words.Length > 2 && words[2] == "on");
                 break;
             case "type":
-                var field = Find<InputField>(words[1], 1);
-                if (field)
-                {
-                    // Rejoins the remaining words with single spaces: "type name a   b" sets "a
-                    // b", and with no words after the name the text becomes empty.
-                    field.text = string.Join(" ", words, 2, words.Length - 2);
-                }
-                Engine.Step(Frame);
+                // Rejoins the remaining words with single spaces: "type name a   b" sets "a
+                // b", and with no words after the name the text becomes empty.
+                Act<InputField>(words[1], 1, field => field.text = string.Join(" ", words, 2, words.Length - 2));
                 break;
             case "drag":
                 Drag(Number(words, 1, 0f));
@@ -105,6 +88,21 @@
     static float Number(string[] words, int index, float fallback)
     {
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+    }
+
+    /// <summary>
+    /// Applies action to the n-th active control of that name if there is one, then steps a frame.
+    /// The frame is stepped even when nothing was found, so a command on a missing name still
+    /// advances time like a hit.
+    /// </summary>
+    static void Act<T>(string name, int n, Action<T> action) where T : Component
+    {
+        var control = Find<T>(name, n);
+        if (control)
+        {
+            action(control);
+        }
+        Engine.Step(Frame);
     }
 
     /// <summary>Presses at the screen's centre, moves dx pixels over a few frames, releases.</summary>
@@ -161,7 +159,7 @@
                 }
             }
         }
-        // Misses go to the log rather than to output; callers test the null result before use.
+        // Misses go to the log rather than to output; Act tests the null result before use.
         Debug.Log("no active " + typeof(T).Name + " named " + name);
         return null;
     }
@@ -174,27 +172,15 @@
         {
             // Strips the "(Clone)" suffix Unity gives instantiated copies.
             text.AppendLine("[" + window.name.Replace("(Clone)", "") + "]");
-            foreach (var label in window.GetComponentsInChildren<Text>())
-            {
-                // Texts inside an input field are left out because the field line below already
-                // shows its text.
-                if (!string.IsNullOrEmpty(label.text) && !label.GetComponentInParent<InputField>())
-                {
-                    text.AppendLine("  " + label.name + ": " + label.text);
-                }
-            }
-            foreach (var button in window.GetComponentsInChildren<Button>())
-            {
-                text.AppendLine("  button " + button.name);
-            }
-            foreach (var toggle in window.GetComponentsInChildren<Toggle>())
-            {
-                text.AppendLine("  toggle " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
-            }
-            foreach (var field in window.GetComponentsInChildren<InputField>())
-            {
-                text.AppendLine("  field " + field.name + ": " + field.text);
-            }
+            // Texts inside an input field are left out because the field line below already
+            // shows its text.
+            AppendAll<Text>(text, window, label =>
+                !string.IsNullOrEmpty(label.text) && !label.GetComponentInParent<InputField>()
+                    ? label.name + ": " + label.text
+                    : null);
+            AppendAll<Button>(text, window, button => "button " + button.name);
+            AppendAll<Toggle>(text, window, toggle => "toggle " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+            AppendAll<InputField>(text, window, field => "field " + field.name + ": " + field.text);
         }
         var manager = GameManager.instance;
         var data = GameData.Instance;
@@ -208,4 +194,20 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Appends one indented line per control of type T under window, in hierarchy order; a null
+    /// from describe leaves that control out.
+    /// </summary>
+    static void AppendAll<T>(StringBuilder text, Transform window, Func<T, string> describe) where T : Component
+    {
+        foreach (var control in window.GetComponentsInChildren<T>())
+        {
+            var line = describe(control);
+            if (line != null)
+            {
+                text.AppendLine("  " + line);
+            }
+        }
+    }
 }
